The settings class can read and write values but has no way to take one back out. The only option is to save an empty string, and that is not the same as having no value. A later string read then returns "" instead of the caller's default. The entry also stays in the file, so a full section listing still shows it. Callers need to delete a single setting, or a whole section, so that later reads fall back to their defaults. A delete that finds nothing should not create the file, and a delete should respect the existing rule that a removed folder is never recreated.

Today the class offers three reads and one write. GetSettingStr walks from the document element to a section child by name and then to a setting child by name, returning the value attribute or the caller's default when either is missing. SaveSettingStr loads the document, creates the section and setting elements if needed, sets the value, and writes the file. It skips the write, with a warning, when the file's folder no longer exists. Nothing in the class ever removes an element. Once a key has been written, it stays in the file for good.

The closest thing a caller can do is SaveSettingStr(section, key, ""). That does not undo the write. Suppose a section "Instance" holds a LastUpdateTime setting and a caller tries to clear it that way. GetSettingStr("Instance", "LastUpdateTime", "never") then returns "" rather than "never", because the element still exists and its value attribute is simply empty. GetSettingInt happens to fall back to its default, since the empty string fails to parse. GetSettingAll still lists the key with an empty value. So "cleared" and "never set" look different depending on which read a caller uses. A real delete is the only way to make them agree.

I want two public operations. DeleteSetting removes one key from a section. DeleteSection removes a section with everything under it. Both return bool, so a caller can tell whether anything changed. The names follow the existing Get/Save verbs and sit next to them.

The folder check in SaveSettingStr must apply to deletes as well. Its comment explains why: a window that closes after its plan's folder has been removed must not bring that folder back. Rather than copy the block, I move it into a private Save(XmlDocument) helper that returns false when it declines to write and true after doc.Save. SaveSettingStr calls it and ignores the result, so it stays void. Its behaviour is unchanged: the same condition, the same warning text, the same early exit. The deletes return the helper's result, so false also covers "found but not written because the folder is gone". In practice that case is rare. A missing folder means a missing file, Load then returns an empty settings element, and nothing is found to delete.

A missing file must not be created by a delete. Load builds an in-memory document with an empty root when the file does not exist. Child returns null for a missing section, and Child(null, ...) also returns null. So a delete against a missing file or section finds nothing and returns false before Save is reached. The result is that deleting never writes a file that was not already there, and never rewrites an unchanged file.

Duplicates need care. Child returns the first match. If a hand-edited file holds the same key twice in a section, removing only the first would expose the second to GetSettingStr, and the delete would seem not to have worked. So DeleteSetting loops, asking Child for the key again after each removal until none is left. DeleteSection does the same for sections under the root. The flag records whether anything was removed, and the write happens once at the end. Re-querying after each RemoveChild avoids changing ChildNodes while enumerating it inside Child, because each call starts a fresh walk.

I considered also removing a section once its last setting is deleted, but I will not. An empty section element reads exactly like a missing one: GetSettingStr returns the default and GetSettingAll returns a zero-length array. Dropping it silently would make DeleteSetting do more than its name says. Callers who want the section gone can call DeleteSection.

Existing callers are unaffected. The constructor, the getters and SaveSettingStr keep their signatures and results. One caller clears nothing today and writes LastUpdateTime with SaveSettingStr; it keeps working as before. The class doc comment says the file is written on every save. I extend it to mention deletes, and to say that a delete lets a later read see its default again.

Two examples. In a file whose "Instance" section holds LeftDriveType="1", DeleteSetting("Instance", "LeftDriveType") removes that element, writes the file and returns true. GetSettingInt("Instance", "LeftDriveType", 0) then yields 0, and GetSettingAll("Instance") no longer lists the key. DeleteSection("ProviderSettings") on a file without that section returns false and leaves the file's bytes and timestamp untouched. On a path whose file does not exist, it returns false and still no file appears.

Tests should cover the following. A delete of an existing key returns true and later reads give the default. A delete of a missing key, section or file returns false and creates or touches no file. A file with the same key listed twice ends up with neither after one delete. DeleteSection removes every setting in the section but leaves sibling sections intact. When the folder is deleted between load and save, the delete returns false and the folder is not recreated. SaveSettingStr still writes as before through the shared helper.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A settings file of sections holding named values:
     /// &lt;settings&gt;&lt;section name="Instance"&gt;&lt;setting name="LeftDriveType" value="1"/&gt;...
-    /// The file is read on every call and written on every save; a missing file reads as empty
-    /// and is created by the first save, in a folder that exists.
+    /// The file is read on every call and written on every save or delete; a missing file reads as empty
+    /// and is created by the first save, in a folder that exists. A deleted setting or section reads
+    /// as absent again, so a later read gets its default.
     /// </summary>
     public class Settings
     {
@@ -48,13 +49,25 @@
                 setting.SetAttribute("name", key);
             }
             setting.SetAttribute("value", (value != null) ? value : string.Empty);
-            if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(mFile))))
+            Save(doc);
+        }
+
+        /// <summary>
+        /// Removes a setting, every copy of it if the section holds it more than once.
+        /// Returns false when it is not there or the folder is gone; a missing file is not created.
+        /// </summary>
+        public bool DeleteSetting(string section, string key)
+        {
+            XmlDocument doc = Load();
+            XmlElement sec = Child(doc.DocumentElement, "section", section);
+            bool found = false;
+            XmlElement setting;
+            while ((setting = Child(sec, "setting", key)) != null)
             {
-                // a removed plan's folder is not made again by a window that closes after it
-                Galvilix.Utility.DBG.WARNING("Settings not saved, the folder is gone: " + mFile);
-                return;
+                sec.RemoveChild(setting);
+                found = true;
             }
-            doc.Save(mFile);
+            return found && Save(doc);
         }
 
         /// <summary>
@@ -77,6 +90,23 @@
             return all;
         }
 
+        /// <summary>
+        /// Removes a section with every setting in it, every copy of it if the file holds it more than once.
+        /// Returns false when it is not there or the folder is gone; a missing file is not created.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            XmlDocument doc = Load();
+            bool found = false;
+            XmlElement sec;
+            while ((sec = Child(doc.DocumentElement, "section", section)) != null)
+            {
+                doc.DocumentElement.RemoveChild(sec);
+                found = true;
+            }
+            return found && Save(doc);
+        }
+
         private XmlDocument Load()
         {
             XmlDocument doc = new XmlDocument();
@@ -89,6 +119,19 @@
                 doc.AppendChild(doc.CreateElement("settings"));
             }
             return doc;
+        }
+
+        // Writes the document unless its folder is gone; true when written.
+        private bool Save(XmlDocument doc)
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(mFile))))
+            {
+                // a removed plan's folder is not made again by a window that closes after it
+                Galvilix.Utility.DBG.WARNING("Settings not saved, the folder is gone: " + mFile);
+                return false;
+            }
+            doc.Save(mFile);
+            return true;
         }
 
         // The child element with the given tag and name attribute, or null.
